When two or more dovetail connectors contain a beam end point, the collector assigns no connection to that end at all. This happens with overlapping or doubled connector families, and the beam then loses its tenon cut. Instead, the connector that sits nearest to that end should be assigned.

Right now the collector queries structural connections whose geometry contains the start and end points of `LC_by_Solids`, within a tolerance of 0.01. It keeps only dovetail mortise types and then accepts a result only when `Count==1`. With two or more hits the block is skipped silently. In that case the parsed beam gets no `StructuralConnectionOnStart`/`OnEnd`, no `CutInfo` with `CutType.DovtailTenon`, and nothing goes into `cottersOnParsedBeam`. A doubled connector, or two connector families whose solids both reach the end point, is enough to lose the tenon on that end.

I want to pick one candidate instead of discarding all of them. The natural criterion is already in the data: each candidate is a `FamilyInstance`, and dovetail connectors are point-based. So the insertion point from `LocationPoint` can be compared to `lcStart` or `lcEnd` with `DistanceTo`, and the closest one chosen. I prefer this over keeping the first collector hit, because collector order carries no geometric meaning. I also prefer it over assigning all hits, because `StructuralConnectionOnStart` takes a single instance and a second Left cut would be wrong.

Edge cases: if a candidate's `Location` is not a `LocationPoint`, its distance falls back to `double.MaxValue`. Such connectors then lose to any point-based one. If every candidate lacks a point, `OrderBy` is stable, so the first collector hit is used. The single-hit path stays exactly as it is, because `Count==1` still takes `[0]`. Only one instance per end is now added to `cottersOnParsedBeam`. Before, `AddRange` of a one-element list did the same, so the single-hit result does not change. Both the start block and the end block need the same treatment. The comments that say one hit is required, including the one above the end-side check, have to be mended. A test should place two dovetail connectors on the start point and check that the nearer one is assigned with `CutPosition.Left`.

Example: two dovetail connectors both contain `lcStart`. One has its insertion point exactly at `lcStart`, the other 0.3 away. Today the start gets no connection and no Left cut. With the new logic the first connector is assigned to the start, receives a Left `DovtailTenon` cut, and is listed in `StructuralConnectorsOnEnds`. A single hit gives the same result under both versions.

@@ -47,32 +47,28 @@
 						var candidatesOnStart = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(parsedBeam.Beam.Document, lcStart, 0.01, GeneralUtils.ConvertToListOfIds(elementsInBBLM)).OfCategory(BuiltInCategory.OST_StructConnections).Cast<FamilyInstance>().ToList();
 						// Only dovetail connectors are kept.
 						candidatesOnStart = candidatesOnStart.FileterOutNotDovtailMortise();
-						// if one hit we consider it as a dovetail on current beam
+						// any hit is considered as a dovetail on current beam
 						if (!candidatesOnStart.IsNullOrEmptyIList())
 						{
-							// Exactly one hit is needed; when two or more connectors contain the
-							// point, the end is treated as having no connection.
-							if (candidatesOnStart.Count==1)
-							{
-								cottersOnParsedBeam.AddRange(candidatesOnStart);
-								parsedBeam.StructuralConnectionOnStart(candidatesOnStart[0]);
-								// The start of the location curve is recorded as the Left cut and
-								// the end as the Right cut.
-								parsedBeam.Cuts.Add(new CutInfo() { CuttingElement = candidatesOnStart[0], Position=CutPosition.Left, Type=CutType.DovtailTenon });
-							}
+							// When two or more connectors contain the point, the one whose insertion
+							// point lies closest to the start of the beam is taken.
+							FamilyInstance startConnector = candidatesOnStart.Count==1 ? candidatesOnStart[0] : candidatesOnStart.OrderBy(x=>(x.Location as LocationPoint)?.Point?.DistanceTo(lcStart) ?? double.MaxValue).First();
+							cottersOnParsedBeam.Add(startConnector);
+							parsedBeam.StructuralConnectionOnStart(startConnector);
+							// The start of the location curve is recorded as the Left cut and
+							// the end as the Right cut.
+							parsedBeam.Cuts.Add(new CutInfo() { CuttingElement = startConnector, Position=CutPosition.Left, Type=CutType.DovtailTenon });
 						}
 						// if connection on the end of the beam
 						var candidatesOnEnd = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(parsedBeam.Beam.Document, lcEnd, 0.01, GeneralUtils.ConvertToListOfIds(elementsInBBLM)).OfCategory(BuiltInCategory.OST_StructConnections).Cast<FamilyInstance>().ToList();
 						candidatesOnEnd = candidatesOnEnd.FileterOutNotDovtailMortise();
-						// if one hit we consider it as a dovetail on current beam
+						// any hit is considered as a dovetail on current beam, the closest one wins
 						if (!candidatesOnEnd.IsNullOrEmptyIList())
 						{
-							if (candidatesOnEnd.Count==1)
-							{
-								cottersOnParsedBeam.AddRange(candidatesOnEnd);
-								parsedBeam.StructuralConnectionOnEnd(candidatesOnEnd[0]);
-								parsedBeam.Cuts.Add(new CutInfo() { CuttingElement = candidatesOnEnd[0], Position=CutPosition.Right, Type=CutType.DovtailTenon });
-							}
+							FamilyInstance endConnector = candidatesOnEnd.Count==1 ? candidatesOnEnd[0] : candidatesOnEnd.OrderBy(x=>(x.Location as LocationPoint)?.Point?.DistanceTo(lcEnd) ?? double.MaxValue).First();
+							cottersOnParsedBeam.Add(endConnector);
+							parsedBeam.StructuralConnectionOnEnd(endConnector);
+							parsedBeam.Cuts.Add(new CutInfo() { CuttingElement = endConnector, Position=CutPosition.Right, Type=CutType.DovtailTenon });
 						}
 						// assign them to parsedBeam
 						parsedBeam.StructuralConnectorsOnEnds(cottersOnParsedBeam);
